When the lens is released it slides back toward its spawn spot by covering a fixed share of the remaining gap every frame. Once it is within half a unit it pops the rest of the way, which is a visible jump. There is also no way to say how long the return should take. Please make the return a smooth, eased motion that lands exactly on the spawn position without a final pop, and lasts a set time that designers can adjust in the inspector. Grabbing the lens mid-return must still cancel it.

Right now, while `lerpU` is true, `Update` calls `Vector2.Lerp(transform.localPosition, spawnPos, 2 * Time.deltaTime)`. Each frame moves the lens a fraction of whatever gap is left. As the comment above that line says, with 0.02 s frames that is 4% of the gap per frame, so the motion keeps slowing and never actually arrives. To end it, the code checks `Vector2.Distance(...) < 0.5f` and calls `Resetovanje`, which sets `localPosition = spawnPos` and clears `lerpU`.

That ending is the weak spot. The last stretch is covered in one frame, and it can be anywhere up to half a unit. For a small object being eased gently home, that is a visible pop. Take a release 3 units from spawn with 0.02 s frames. The gap after n frames is 3·0.96ⁿ, which first drops below 0.5 at n = 44, about 0.88 s in. At that point the lens jumps just under 0.5 units. If the player only drags it 0.4 units away, the first frame's lerp already leaves it under the threshold, so it snaps home at once with no easing at all. The timing is also implicit. It falls out of the factor 2 and the 0.5 threshold, and nobody can tune it without reasoning about an exponential.

I want a return that has a definite start, a definite end and a set duration. I will record where the lens is when the return begins and count elapsed time. I will interpolate from that fixed start to `spawnPos` with a normalised progress t = elapsed / duration, clamped to 0..1 and shaped with smoothstep, t·t·(3 − 2t). Smoothstep starts and ends with zero velocity, so the lens eases out of the release and settles into place. At t = 1 it is exactly at `spawnPos`, so no distance threshold is needed and there is nothing to pop. The duration becomes a public `returnDuration` field, 0.5 s by default, so it shows up in the inspector.

The code suggests a smaller fix: keep the running lerp and just shrink the 0.5 threshold. That only shrinks the pop. It also stretches the tail, because an exponential approach spends most of its time on the last few percent, and it still leaves the duration implicit. `Vector3.MoveTowards` with a speed would remove the pop, but it arrives at full speed and stops dead, which looks worse than the current slowdown. Interpolating from a captured start is the only option of the three that gives both an exact landing and a soft one.

This needs a little state: the start position (`returnStart`), the elapsed time (`returnElapsed`) and whether a return is under way (`returnActive`). A small `BeginReturn` method captures `transform.localPosition` and zeroes the timer. `ResetToPlace`, which `OnMouseUp` calls, now calls `BeginReturn` before setting `lerpU`. `lerpU` is public, so other scripts may well set it directly to send the lens home. To keep that working, `Update` checks `lerpU` first and begins a return lazily when none is active. Either way of starting the return ends up in the same path.

`Resetovanje` stays the single place that finishes a return. It still clears `lerpU` and writes `spawnPos` into `localPosition`, and now it also clears `returnActive` and the timer. `OnMouseDown` already clears `lerpU` so `Update` doesn't fight the drag. It now clears `returnActive` too. Without that, a grab mid-return followed by `lerpU` being set directly would resume from the stale start point instead of from where the player dropped it. I am updating the comment there to mention that the next release starts a fresh return from the drop point. The header comment's line about `Update` performing the return also gets a note about the duration.

Then the edge cases. A `returnDuration` of zero would divide by zero, so progress is taken as 1 when the duration is not positive, and the lens snaps home on the first frame. A negative value set in the inspector is clamped to zero in `Start`, next to where `spawnPos` is set. If `Time.deltaTime` is zero, as when the game is paused, elapsed time does not grow and the lens holds still, just as the current `Lerp` with factor 0 holds still. A long frame hitch just clamps t to 1 and finishes the return, which is no worse than today, where `2 * Time.deltaTime` above 1 is clamped by `Lerp` and jumps straight home.

On z: the current `Vector2.Lerp` result sets z to 0 on the very first frame. The new code uses `Vector3.Lerp` from the captured start to `spawnPos`, which converts with z = 0, so z eases to 0 over the return instead of dropping at once. The end state still has z = 0, as `Resetovanje` sets it. `OnMouseDrag` assigns a `Vector2` to `transform.position`, so z is probably already 0 by the time of release and nothing visible changes.

With the new lines, the same release 3 units from spawn at 0.5 s duration goes like this. After 0.25 s t = 0.5 and the smoothstep value is 0.5, so the lens is 1.5 units out. After 0.4 s t = 0.8 and the value is 0.896, so it is about 0.31 units out. At 0.5 s it sits exactly on `spawnPos` and `lerpU` clears. The 0.4-unit release that snaps instantly today now takes the same half second and eases in visibly.

The existing test drags and releases the lens and expects it back at (0.09, -2.1). That still holds, and the lens now settles after about half a second rather than after roughly 0.9 s. Any frame budget the test uses is probably enough. Better tests would pin down three things. First, the position is exactly `spawnPos`, not merely close, once `returnDuration` has elapsed. Second, halfway through the lens sits at the smoothstep midpoint between the release point and `spawnPos`. Third, grabbing mid-return and releasing again restarts the timer from the new drop point.

The public surface stays compatible. `lerpU`, `isSelected`, `pointer` and `GetIsSelecter` keep their names and meanings, and `returnDuration` is the only new public member. The only thing a caller would notice is the return itself: it now takes a fixed, tunable time and ends without the half-unit jump.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag this object with the mouse and, on release, eases it back to a fixed local
  * spawn position. The mouse handlers move the object and toggle isSelected, cursor visibility and
- * an optional pointer. Update performs the return while lerpU is set.
+ * an optional pointer. Update performs the return while lerpU is set, easing from the release
+ * point to the spawn position over returnDuration seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,23 @@
 
     public bool lerpU = false;
 
+    // How long, in seconds, the trip back to spawnPos takes after release.
+    public float returnDuration = 0.5f;
+
+    Vector3 returnStart;
+    float returnElapsed;
+    bool returnActive;
+
     public GameObject pointer;
 
   
     void Start () {
         spawnPos = new Vector2(0.09000023f, -2.1f);
+
+        if (returnDuration < 0f)
+        {
+            returnDuration = 0f;
+        }
 
         if(pointer != null)
         {
@@ -34,11 +47,20 @@
 
         if (lerpU == true)
         {
-            // Each frame covers 2·deltaTime of the remaining gap, for example 4% with 0.02 s
-            // frames, so the motion slows as it nears spawnPos. The Vector2 sets z to 0.
-            transform.localPosition = Vector2.Lerp(transform.localPosition, spawnPos, 2 * Time.deltaTime);
-            // Within 0.5 units it jumps the rest of the way and clears lerpU.
-            if (Vector2.Distance(transform.localPosition, spawnPos) < 0.5f)
+            // lerpU may also be set from outside; start the trip from wherever the object is now.
+            if (!returnActive)
+            {
+                BeginReturn();
+            }
+
+            returnElapsed += Time.deltaTime;
+            float t = returnDuration > 0f ? Mathf.Clamp01(returnElapsed / returnDuration) : 1f;
+            // Smoothstep: starts and ends gently, and reaches spawnPos exactly when t hits 1.
+            // spawnPos converts with z = 0, so z eases to 0 over the trip.
+            float eased = t * t * (3f - 2f * t);
+            transform.localPosition = Vector3.Lerp(returnStart, spawnPos, eased);
+
+            if (t >= 1f)
             {
                 Resetovanje();
             }
@@ -49,12 +71,22 @@
     void Resetovanje()
     {
         lerpU = false;
+        returnActive = false;
+        returnElapsed = 0f;
 
         transform.localPosition = spawnPos;
     }
 
+    void BeginReturn()
+    {
+        returnStart = transform.localPosition;
+        returnElapsed = 0f;
+        returnActive = true;
+    }
+
     void ResetToPlace()
     {
+            BeginReturn();
             lerpU = true; 
     }
 
@@ -65,8 +97,9 @@
         Cursor.visible = false;
         isSelected = true;
         // Grabbing the object mid-return cancels the return, so Update doesn't pull against the
-        // drag.
+        // drag. The next release starts a fresh return from the new drop point.
         lerpU = false;
+        returnActive = false;
 
         if (pointer != null)
         {
